The PI model class types the same names out by hand many times. Each property setter repeats a full namespace path before the write check. The attribute tables and one sub-code lookup use property names as plain strings, while the other lookup does not. The "gpi" and "lpi" sub-codes are typed separately in the attributes and in both lookups. A typo or a half-finished rename would compile and fail only at run time. We want each of these names to have one compiler-checked source and the setters to be readable, with behaviour, keys and codes exactly as today.

The class has five stored properties: GasPI, IsGasModel, LiquidPI, UseVogelBelowBubblepoint and UseVogelWaterCutCorrection. Each setter does two things on one line: it calls WriteAccess on this object, then hands the value to ImplPIModel. The call is written with its whole namespace path, so most of the line is path and the assignment that distinguishes one setter from another sits at the far right end.

The same habit shows up in the string-keyed tables. GetAttributeValue adds a reader under "GasPI", "IsGasModel" and so on, and SetAttributeValue stores a writer under the same words typed again. Nothing ties a key to the property its delegate touches. If someone mistypes "LiquidPI" in one table, the code compiles, and the reader and the writer quietly live under different keys.

The sub-codes are the third case. "gpi" is written in the Sensitivity attribute on GasPI, then compared in GetPropertyKeyFromSubCode, then compared again in GetPropertyName. "lpi" follows the same pattern for LiquidPI. That makes three independent copies of each code that must agree. The two lookups do not even agree on style: one returns nameof(PIModel.GasPI), the other returns the literal "GasPI" for the same property.

So the cause is one thing in three forms: names that the compiler could check are spelled as free text or as long paths. I want to treat it as one piece of work, because fixing only the tables would leave the lookups inconsistent, and fixing only the lookups would leave the attributes free to drift from them.

For the write check I use a type alias at the top, DataObjectUtil, bound to the same Util type. I prefer this to importing the whole namespace, because a bare Util is a vague name and could probably collide with another one. I also considered a small private method that does the check and the assignment together, but that would move the WriteAccess call out of the setter. If that method picks up anything about its caller, the extra layer would alter it, so calling it directly from each setter is the safer choice.

With the path gone, I put the two setter statements on separate lines. The order matters: the check has to run before the implementation sees the value, and the comment above the GasPI setter says every setter keeps that order. Two short lines make this visible at a glance, and the comment stays true as written. The getters are already short and I leave them alone.

For the sub-codes I add two private constants, GasPISubCode and LiquidPISubCode. Constants rather than static readonly fields, because attribute arguments have to be compile-time constants and so do case labels. That lets the Sensitivity attributes and both lookups share a single definition. They stay private because nothing outside the class needs a new name. The attribute's second argument, "WELLPI", stays a literal; it plays no part in either lookup.

The lookups become switch statements over the sub-code. One subtle point is null: today null compared with "gpi" is false, so a null sub-code falls through to the last return. A switch on a null string goes to default, so the outcome is the same. String case labels match by exact ordinal equality, as the == comparison does, so the match stays case-sensitive. I use a switch statement rather than a switch expression, since the latter needs a newer language version; tuples are already used here, and nothing I add asks for more than they do.

Concrete values help. GetPropertyKeyFromSubCode("gpi") gives ("GasPI", false) now and gives the same afterwards. GetPropertyKeyFromSubCode("GPI") gives an empty string with false in both forms. GetPropertyName("lpi") gives "LiquidPI" both ways, and GetPropertyName("GPI") gives null both ways. The difference between an empty name in one method and null in the other is documented above GetPropertyName, so I keep it rather than folding one method into the other.

In the tables, nameof(GasPI) compiles to the very string "GasPI", so the dictionary receives identical keys. The delegates shrink from statement bodies to single expressions. I keep the as cast in all of them, although a direct cast would look more natural: with as, an argument of the wrong type ends in a NullReferenceException, while a direct cast would throw InvalidCastException. That would be a different result, and this work should not produce any.

The writers keep their unboxing casts for the same reason. Storing a boxed 2.5 through the GasPI writer sets GasPI to 2.5 before and after. Storing a boxed int 5 throws InvalidCastException before and after, because (double)value unboxes and does not convert. An assignment is a legal expression body for a delegate that returns nothing, and the present writer bodies return nothing, so the shorter form fits the same delegate type.

DurableId needs care because it is the one conditional entry. The ContainsKey test and the Add that follows both have to use the same key, and both now take it from nameof(DurableId). The test stays in place, since Add throws on a duplicate, and the call to the base method still comes after all entries. The set table keeps using the indexer, so it still replaces an existing entry instead of throwing.

There is one trade-off I accept knowingly. With literals, renaming a property leaves the key unchanged; with nameof, the key follows the rename. If saved data or a remote caller relies on those keys, a rename would then change them. But these public names are already used directly elsewhere: the well simulation code reads GasPI and LiquidPI, and the simplified PI writer reads the two Vogel flags. A rename would be a deliberate, wide change anyway, and a test on the literal keys would flag it.

That is what I would pin down in tests, with expected strings typed literally rather than through nameof, since otherwise the test would move along with the code. The getter table should contain the five property keys and DurableId, and the setter table the five property keys. Both lookups should be checked for "gpi", "lpi", "GPI" and null. One round trip per property through its writer and reader would catch a delegate attached to the wrong key, which nameof alone does not prevent.

Nothing a caller can notice changes. Property names, types, attribute values, keys, returned tuples and exceptions are the same, and the additions are private or local to this source file. The remaining thing to check is that no other part of this partial class already declares a member with one of the two constant names; that is unlikely, and the compiler would report it at once.

@@ -12,6 +12,7 @@
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
+using DataObjectUtil = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util;
 
 #endregion
 
@@ -22,6 +23,20 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public partial class PIModel : CompletionModel, IPIModel
     {
+        #region Sensitivity sub-codes
+
+        /// <summary>
+        /// Sub-code of GasPI, shared by its Sensitivity attribute and the sub-code lookups.
+        /// </summary>
+        private const string GasPISubCode = "gpi";
+
+        /// <summary>
+        /// Sub-code of LiquidPI, shared by its Sensitivity attribute and the sub-code lookups.
+        /// </summary>
+        private const string LiquidPISubCode = "lpi";
+
+        #endregion
+
         #region Data storage accessor
 
         /// <summary>
@@ -40,31 +55,43 @@
 
             [UnitMeasurement("Gas_Productivity_Index_Per_Pressure")]
             [System.ComponentModel.DescriptionAttribute("Gas PI")]
-            [Sensitivity("gpi", "WELLPI")]
+            [Sensitivity(GasPISubCode, "WELLPI")]
     [SensitivityResourceKey("SV_Gas_PI")]
     public double GasPI
     {
         get { return ImplPIModel.GasPI; }
         // WriteAccess is called with this object before the value reaches the implementation, and
         // every setter in this class keeps that order.
-        set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); ImplPIModel.GasPI = value; }
+        set
+        {
+            DataObjectUtil.WriteAccess(this);
+            ImplPIModel.GasPI = value;
+        }
     }
 
     [System.ComponentModel.DescriptionAttribute("Is Gas Model")]
     public bool IsGasModel
     {
         get { return ImplPIModel.IsGasModel; }
-        set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); ImplPIModel.IsGasModel = value; }
+        set
+        {
+            DataObjectUtil.WriteAccess(this);
+            ImplPIModel.IsGasModel = value;
+        }
     }
 
     [UnitMeasurement("Liquid_Productivity_Index")]
     [System.ComponentModel.DescriptionAttribute("Liquid PI")]
-    [Sensitivity("lpi", "WELLPI")]
+    [Sensitivity(LiquidPISubCode, "WELLPI")]
     [SensitivityResourceKey("SV_Liquid_PI")]
     public double LiquidPI
     {
         get { return ImplPIModel.LiquidPI; }
-        set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); ImplPIModel.LiquidPI = value; }
+        set
+        {
+            DataObjectUtil.WriteAccess(this);
+            ImplPIModel.LiquidPI = value;
+        }
     }
 
     /// <summary>
@@ -77,14 +104,22 @@
     public bool UseVogelBelowBubblepoint
     {
         get { return ImplPIModel.UseVogelBelowBubblepoint; }
-        set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); ImplPIModel.UseVogelBelowBubblepoint = value; }
+        set
+        {
+            DataObjectUtil.WriteAccess(this);
+            ImplPIModel.UseVogelBelowBubblepoint = value;
+        }
     }
 
     [System.ComponentModel.DescriptionAttribute("Use Vogel Water Cut Correction")]
     public bool UseVogelWaterCutCorrection
     {
         get { return ImplPIModel.UseVogelWaterCutCorrection; }
-        set { Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); ImplPIModel.UseVogelWaterCutCorrection = value; }
+        set
+        {
+            DataObjectUtil.WriteAccess(this);
+            ImplPIModel.UseVogelWaterCutCorrection = value;
+        }
     }
 
         #endregion
@@ -121,13 +156,13 @@
         /// </summary>
         protected override void GetAttributeValue(System.Collections.Generic.IDictionary<string, Infrastructure.Toolkit.Common.OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("GasPI", (object me) => { return (me as PIModel).GasPI; });
-            dict.Add("IsGasModel", (object me) => { return (me as PIModel).IsGasModel; });
-            dict.Add("LiquidPI", (object me) => { return (me as PIModel).LiquidPI; });
-            dict.Add("UseVogelBelowBubblepoint", (object me) => { return (me as PIModel).UseVogelBelowBubblepoint; });
-            dict.Add("UseVogelWaterCutCorrection", (object me) => { return (me as PIModel).UseVogelWaterCutCorrection; });
-            if (!dict.ContainsKey("DurableId"))
-                dict.Add("DurableId", (object me) => { return (me as PIModel).DurableId; });
+            dict.Add(nameof(GasPI), me => (me as PIModel).GasPI);
+            dict.Add(nameof(IsGasModel), me => (me as PIModel).IsGasModel);
+            dict.Add(nameof(LiquidPI), me => (me as PIModel).LiquidPI);
+            dict.Add(nameof(UseVogelBelowBubblepoint), me => (me as PIModel).UseVogelBelowBubblepoint);
+            dict.Add(nameof(UseVogelWaterCutCorrection), me => (me as PIModel).UseVogelWaterCutCorrection);
+            if (!dict.ContainsKey(nameof(DurableId)))
+                dict.Add(nameof(DurableId), me => (me as PIModel).DurableId);
             base.GetAttributeValue(dict);
         }
         
@@ -143,11 +178,11 @@
         /// </summary>
         protected override void SetAttributeValue(System.Collections.Generic.IDictionary<string, Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter> dict)
         {
-            dict["GasPI"] = (object me, object value) => { (me as PIModel).GasPI = (double)value; };
-            dict["IsGasModel"] = (object me, object value) => { (me as PIModel).IsGasModel = (bool)value; };
-            dict["LiquidPI"] = (object me, object value) => { (me as PIModel).LiquidPI = (double)value; };
-            dict["UseVogelBelowBubblepoint"] = (object me, object value) => { (me as PIModel).UseVogelBelowBubblepoint = (bool)value; };
-            dict["UseVogelWaterCutCorrection"] = (object me, object value) => { (me as PIModel).UseVogelWaterCutCorrection = (bool)value; };
+            dict[nameof(GasPI)] = (me, value) => (me as PIModel).GasPI = (double)value;
+            dict[nameof(IsGasModel)] = (me, value) => (me as PIModel).IsGasModel = (bool)value;
+            dict[nameof(LiquidPI)] = (me, value) => (me as PIModel).LiquidPI = (double)value;
+            dict[nameof(UseVogelBelowBubblepoint)] = (me, value) => (me as PIModel).UseVogelBelowBubblepoint = (bool)value;
+            dict[nameof(UseVogelWaterCutCorrection)] = (me, value) => (me as PIModel).UseVogelWaterCutCorrection = (bool)value;
             base.SetAttributeValue(dict);
         }
 
@@ -220,15 +255,15 @@
         /// </summary>
         public override (string, bool) GetPropertyKeyFromSubCode(string subCode)
         {
-            if (subCode == "gpi")
-            {
-                return (nameof(PIModel.GasPI), false);
-            }
-            if (subCode == "lpi")
-            {
-                return (nameof(PIModel.LiquidPI), false);
-            }
-            return (string.Empty, false);
+            switch (subCode)
+            {
+                case GasPISubCode:
+                    return (nameof(GasPI), false);
+                case LiquidPISubCode:
+                    return (nameof(LiquidPI), false);
+                default:
+                    return (string.Empty, false);
+            }
         }
         /// <summary>
         /// An unknown code returns null here, where GetPropertyKeyFromSubCode returns an empty
@@ -236,15 +271,15 @@
         /// </summary>
         public override string GetPropertyName(string subCode)
         {
-            if (subCode == "gpi")
-            {
-                return "GasPI";
-            }
-            if (subCode == "lpi")
-            {
-                return "LiquidPI";
-            }
-            return null;
+            switch (subCode)
+            {
+                case GasPISubCode:
+                    return nameof(GasPI);
+                case LiquidPISubCode:
+                    return nameof(LiquidPI);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// The service lookup comes first, so a missing calculator throws even when Model is null.
